A body config row gives its head and bottom positions only as raw float lists, so every actor must know that the first entry is horizontal and the second vertical, and must cope with short columns itself. Let a loaded row also offer both positions as ready two-dimensional offsets, unscaled, with any missing component counting as zero. The existing lists and the stored table stay unchanged.

headPos and bottomPos are plain List<float> columns, and nothing on the row says what each index means. The convention lives in the consumers: SpineActor takes headPos[0] for the horizontal HUD offset and bottomPos[1] for the vertical bottom one, while DragonBonesActor takes headPos[1] and bottomPos[0] for the other axes. Both multiply by their own scale. DragonBonesActor also checks that bottomPos is non-null and has at least one entry before it indexes. That knowledge belongs with the row, which already has a step for deriving values after loading.

DoneRead is that step: it turns jsonData into simLightID and iconHead, neither of which is in the binary layout. I add headOffset and bottomOffset as two more derived values of the same sort, typed as Vector2, which UnityEngine supplies and which this code can use because it already calls JsonUtility. Properties that rebuild the vector on each access would also work, but plain fields filled in DoneRead match how the row treats its other derived values. The price is that they hold zero until DoneRead has run, and that later changes to a list do not reach them. The loader probably calls DoneRead after each record, since simLightID depends on the same thing, but that is worth checking.

A headPos of 12 and 180 is available today only as headPos[0] and headPos[1]; afterwards headOffset is also (12, 180). With a bottomPos holding the single value 5, reading bottomPos[1] today throws an ArgumentOutOfRangeException, whereas bottomOffset comes out as (5, 0). An empty or null column gives (0, 0). That means an absent position and an authored zero look alike in the offset, so a caller that must tell them apart still asks the list, which keeps its contents. Entries past the second are ignored.

I keep the offsets unscaled, because the scale belongs to the actor and not to the shared row; a caller can multiply the vector by its own factor. I leave statePos alone, since I know of no consumer that confirms its axis order and I would rather not publish a guess. The conversion comes before the JSON handling in DoneRead, so the offsets do not depend on whether jsonData is present or parses. The opening comment lists what DoneRead derives, so it has to mention the two new values as well.

Nothing changes for present callers: the lists keep their names and types, and the actors can move over to the offsets separately. A test should call DoneRead on rows with a full pair, a single value, an empty list and a null list, and compare both components each time. It should also use different values for head and bottom so that a swap would show, and include one row with an empty jsonData to pin down that the offsets are filled there too.

@@ -1,7 +1,8 @@
 /*
  * Row type for the body config table. Read decodes one record's fields in a fixed binary order.
- * DoneRead then expands the embedded JSON string into simLightID and iconHead, which are not part
- * of the binary layout. CreateRawDataIntDictionary builds the keyed table from a default or given
+ * DoneRead then expands the embedded JSON string into simLightID and iconHead, and the headPos and
+ * bottomPos lists into headOffset and bottomOffset. These four are not part of the binary layout.
+ * CreateRawDataIntDictionary builds the keyed table from a default or given
  * path, together with the key count, splitter and checksum.
  */
 namespace ConfigData
@@ -39,10 +40,35 @@
         public string jsonData;
 
 		/// <summary>
+		/// headPos as an unscaled (x, y) offset, filled by DoneRead.
+		/// </summary>
+        public Vector2 headOffset;
+
+		/// <summary>
+		/// bottomPos as an unscaled (x, y) offset, filled by DoneRead.
+		/// </summary>
+        public Vector2 bottomOffset;
+
+		/// <summary>
+		/// The first entry is x and the second is y. A missing entry counts as zero.
+		/// </summary>
+		private static Vector2 ToOffset(List<float> pos)
+        {
+            int count = pos != null ? pos.Count : 0;
+            float x = count > 0 ? pos[0] : 0f;
+            float y = count > 1 ? pos[1] : 0f;
+            return new Vector2(x, y);
+        }
+
+		/// <summary>
 		/// An empty or null jsonData leaves simLightID and iconHead unset.
+		/// The offsets are filled in either case.
 		/// </summary>
 		public override void DoneRead()
         {
+            headOffset = ToOffset(headPos);
+            bottomOffset = ToOffset(bottomPos);
+
             if (!string.IsNullOrEmpty(jsonData))
             {
                 var jsonConfig = JsonUtility.FromJson<DBBodyJsonData>(jsonData);
